A picture descriptor can hold its file as raw bytes or as Base64 text, but the two are not on equal terms. When the file holds raw bytes, asking for the Base64 text gives null, so callers check the mode and encode the bytes themselves. The stored file also cannot be moved from one format to the other: changing the mode only makes later reads misinterpret it.

Base64 text should be available in both modes, failing on a missing raw file, and null where no file name is kept. Callers should also be able to convert the stored file safely, and learn when there is no picture to convert.

The descriptor keeps a file name and a Mode, and the picture itself is always read back from the file. The text side is one-sided: LoadPictureFromStringFile reads a line when Mode is Base64 and otherwise returns null. A caller holding a Binary descriptor therefore gets nothing from PictureBase64, even though the picture exists and its text form is one standard call away.

The rest of the program already works around this. RACSObjects tests Mode, takes PictureBase64 in Base64 mode and calls Convert.ToBase64String on Picture otherwise. That is knowledge about the storage format leaking into a caller. It must keep working as it is, and it does, because in Base64 mode the text still comes straight from the file and Picture is not touched.

The second gap is Mode itself. It is a public writable field, so assigning it looks like a way to switch formats, but its own comment says that it only changes which reader is used for the same file. Nothing rewrites the file. A caller who wants the other format has to read the data, build a second descriptor over the same name and hope that the write succeeds.

Take the bytes 1, 2, 3 stored in Binary mode. Today PictureBase64 gives null. If someone then sets Mode to Base64, the reader treats those three bytes as a line of text, and decoding three control characters as Base64 fails with a FormatException. With the new lines PictureBase64 gives "AQID" while Mode stays Binary, and ConvertTo(PictureMode.Base64) leaves a file containing AQID and a line break, after which PictureBase64 gives "AQID" and Picture gives 1, 2, 3 again.

The opposite direction is worse today, because it fails silently. With "AQID" stored as text, setting Mode to Binary makes Picture return the character codes 65, 81, 73, 68 followed by the line break. No exception is raised, and the result is simply not the picture. ConvertTo(PictureMode.Binary) decodes first, so the file ends up holding the three real bytes.

I considered turning Mode into a property whose setter converts the file. That would hide file writing behind an assignment, change what an existing assignment does, and leave no natural way to say that there was nothing to convert. It would also stop Mode from being a field, which matters to anything compiled against it. A separate method with a bool result is clearer, and the comment on Mode can point to it.

The conversion overwrites what may be the only copy of the picture, so I do not want to write straight over the archive file. Both save methods open _archivefilename directly, and opening it for writing truncates it at once; a full disk at that moment would lose the picture. I give both of them a file name argument, let the constructors pass _archivefilename as before, and let the conversion write to a temporary file beside the archive. File.Replace then puts it in place. Keeping the temporary file in the same directory keeps it on the same volume, which that call needs. A finally block removes whatever is left if something fails, and Mode is assigned only after the replacement has succeeded, so Mode and file keep agreeing.

Reusing the save methods also keeps the stored formats exactly as they are. The text is still one Base64 line with a closing line break, because Convert.ToBase64String without options inserts no breaks, and that suits a reader that takes a single line. The binary form is still the plain bytes. No file that exists today needs to be touched.

Some descriptors have no picture to convert. Base64 text may be the NO_PICTURE marker, for which Picture gives null, and the Binary constructor clears the file name when it receives no bytes. In both cases ConvertTo returns false and leaves file and Mode alone; writing an empty binary file in place of the marker would lose its meaning. For the cleared name I check before reading, since File.ReadAllBytes rejects an empty path. The same check in LoadPictureFromStringFile keeps PictureBase64 at null for such a descriptor, as it is today. Asking for the format already in use returns true without reading anything.

One difference is noticeable beyond the null that becomes text. A Binary descriptor whose file has since been deleted used to answer PictureBase64 with null, because the file was never opened; now the read throws. I think that is right: a named file that has gone missing is a real fault, and null should mean that there is no picture. Malformed Base64 likewise makes the conversion throw, but before anything is written, so the file survives.

There is one limit I leave in place. The text reader takes only the first line, so Base64 text that was saved with line breaks inside it is already cut short on reading, and converting it stores just the part that Picture returns. Changing how such text is read is a separate question about existing results, so I state in the comment that the conversion stores what Picture returns. Likewise, a Mode that was assigned by hand and does not fit the file still misleads every reader, the conversion included.

Tests should pin down the round trip: store 1, 2, 3 as Binary, check that PictureBase64 is "AQID", convert to Base64 and back, and compare both properties and the raw file content at each step. They should also check that the marker gives false with the file unchanged, that a descriptor built from an empty array gives null text and false, that malformed text throws while file and Mode stay as they were, and that no temporary file remains in the directory afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores a picture on disk under a given file name, either as Base64 text or as raw bytes, and
  * reads it back from the file on every property access; Mode decides which file format the reads
- * expect.
+ * expect. Both forms of the picture can be read in either mode, and ConvertTo rewrites the stored
+ * file in the other format.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
             Mode = PictureMode.Base64;
             // An empty string writes no file, but Mode is still Base64 and the file name is kept.
             if (base64pict != String.Empty)
-                SavePictureToFile(base64pict);
+                SavePictureToFile(_archivefilename, base64pict);
         }
 
         public PictureDescriptor(String archfname, byte [] picture)
@@ -26,25 +27,25 @@
             Mode = PictureMode.Binary;
             // A null or empty array writes nothing and clears the file name.
             if ((picture != null) && (picture.Length > 0))
-                SavePictureToFile(picture);
+                SavePictureToFile(_archivefilename, picture);
             else
                 _archivefilename = String.Empty;
         }
 
-        private void SavePictureToFile(String base64pict)
+        private void SavePictureToFile(String fname, String base64pict)
         {
             // StreamWriter overwrites any existing file; the trailing line break ends the single
             // line that LoadPictureFromStringFile reads back.
-            using (System.IO.StreamWriter outputfile = new StreamWriter(_archivefilename))
+            using (System.IO.StreamWriter outputfile = new StreamWriter(fname))
             {
                 outputfile.Write(base64pict);
                 outputfile.WriteLine();
             }
         }
 
-        private void SavePictureToFile(byte [] pict)
+        private void SavePictureToFile(String fname, byte [] pict)
         {
-            using (FileStream fs = new FileStream(_archivefilename, FileMode.Create))
+            using (FileStream fs = new FileStream(fname, FileMode.Create))
             {
                 using (BinaryWriter bwr = new BinaryWriter(fs))
                 {
@@ -65,7 +66,10 @@
                     line = infile.ReadLine();
                 }
             }
+            else if (!String.IsNullOrEmpty(_archivefilename))
+                line = Convert.ToBase64String(File.ReadAllBytes(_archivefilename));
             else
+                // The file name was cleared because there was no picture to store.
                 return null;
 
             return line;
@@ -90,6 +94,10 @@
             get { return this.LoadPictureFromBinaryFile(); }
         }
 
+        /// <summary>
+        /// The stored line in Base64 mode, the encoded file content in Binary mode; null in Binary
+        /// mode when no file name is kept.
+        /// </summary>
         public String PictureBase64
         {
             get { return this.LoadPictureFromStringFile(); }
@@ -101,8 +109,52 @@
         }
 
         /// <summary>
+        /// Rewrites the stored file in the given format and sets Mode to match. What is stored is
+        /// the picture as the Picture property returns it, so Mode must fit the file beforehand.
+        /// </summary>
+        /// <returns>
+        /// true if the file is now in the given format; false if there is no picture to convert,
+        /// in which case the file and Mode are left as they are.
+        /// </returns>
+        public bool ConvertTo(PictureMode newmode)
+        {
+            if (newmode == Mode)
+                return true;
+
+            // Without a file name there is nothing to read.
+            if (String.IsNullOrEmpty(_archivefilename))
+                return false;
+
+            // Picture is null for the NO_PICTURE marker, which has no binary form.
+            byte[] pict = Picture;
+            if (pict == null)
+                return false;
+
+            // The new content goes to a temporary file in the same directory first, so a failed
+            // write does not damage the stored picture.
+            String tempfilename = _archivefilename + "." + Path.GetRandomFileName();
+            try
+            {
+                if (newmode == PictureMode.Base64)
+                    SavePictureToFile(tempfilename, Convert.ToBase64String(pict));
+                else
+                    SavePictureToFile(tempfilename, pict);
+
+                File.Replace(tempfilename, _archivefilename, null);
+            }
+            finally
+            {
+                // Does nothing when the temporary file has already taken its final place.
+                File.Delete(tempfilename);
+            }
+
+            Mode = newmode;
+            return true;
+        }
+
+        /// <summary>
         /// Public and writable; changing it after construction changes which reader the properties
-        /// use for the same file.
+        /// use for the same file. The file itself is not rewritten; ConvertTo does that.
         /// </summary>
         public PictureMode Mode;
         private String _archivefilename;
